The yearly offering printout for chosen members, 개인별년간헌금내역, is only tested in its selected-members mode where nothing can be printed: nobody ticked, or one ticked member who has no gifts. A screen that ignored the ticks whenever there was something to print would still pass. The test should also show that ticking a member with gifts prints that member's rows and nobody else's, that a mix of members with and without gifts prints only the gifts that exist, and that the two refused prints open no report. The existing checks must stay.

The test first prints with everyone included and gets three rows: 31000 in M03 for code 950100, 20000 in M04, and 7000 in M12. Then it unchecks `radioAll` and clicks print twice, once with no one ticked and once with the third person ticked. Both clicks are expected to end in a message, "출력할 대상자를 선택해주세요." and "출력할 데이터가 없습니다.". So the mode that exists to narrow the printout is never seen producing a printout.

That leaves a real hole. Suppose the screen checked that something is ticked, but then collected gifts for every person in the grid whenever gifts turned up for a ticked one. The full print would still give three rows, and both refusals would still give their messages. Only a selection that includes a giver, followed by a look at the rows in the report, can tell that fault from correct behaviour.

I add two selections after the refusals. Ticking 495001 alone should give two rows, with 31000 in M03 and 20000 in M04, and no third row for the 7000. Ticking 495002 and 495003 together should give one row, with code 950100 and 7000 in M12. The second case also covers a mixed selection: someone with no gifts must neither add an empty row nor block the person beside them. Today neither selection is made at all; the only tick in the test is the third person's.

Ticking by row position, as `people.Rows[2].Cells["Select"].Value = true` does, becomes awkward once the selection changes several times, because earlier ticks stay on. After the 495003 case, a plain tick on the first row would select two people, and the result would still be two rows, so the mistake would go unnoticed. I therefore want one small helper that takes IDs, ticks exactly those rows and unticks the rest. It compares numbers, since `People` stores each ID as text through `id.ToString()`.

That helper also counts the rows it ticks and asserts that the count equals the number of IDs it was given. Without this, a mistyped ID would tick nothing, and the failure would show up later as an unexpected message from the screen. It depends on every grid row being a person, which holds because `AllowUserToAddRows` is false in `People`. The comment there justifies that setting by the use of index 2, which goes away, so it has to state the new reason.

The successful print now happens three times, and each time it needs the same steps: click, no messages, a report found, the name `ymonth_id.frx`. I put these in one helper that returns the data instead of repeating them. It copies the table before closing and disposing the report, so the figures can be read afterwards without relying on what the form does to its table when it closes. Closing each report matters more than before, because a report left open could be picked up by the next search for one and make a stale printout look like a fresh one.

The same lookup lets me pin down something the present comment only claims, namely that the refused click prints nothing. After the two messages I assert that no report form is open. The first report has been closed by then, so a form found at that point can only come from one of the refused clicks. I clear the captured messages after that check, because the print helper expects an empty list and would otherwise fail on the two refusals already accounted for.

I considered building a fresh screen and grid for each selection, but reusing the open form is closer to how someone would change the ticks and print again, and it also catches a selection remembered from the previous print. The row positions in the new assertions follow the order the full print already pins down, with 950100 before the M04 row. I assume the narrowed print keeps that order, which is probably so but should be confirmed when the test runs.

@@ -309,8 +309,8 @@
             // A detached grid with the same columns a search result passes: a Select checkbox and
             // an ID column.
             IxveNix.Win.Controls.DimodeDataGridView dv = new IxveNix.Win.Controls.DimodeDataGridView();
-            // With the new-row placeholder turned off, Rows.Count equals the number of IDs, so
-            // index 2 below is the third person.
+            // With the new-row placeholder turned off, every row is a person with an ID, which
+            // SelectOnly relies on.
             dv.AllowUserToAddRows = false;
             dv.Columns.Add(new DataGridViewCheckBoxColumn { Name = "Select" });
             dv.Columns.Add("ID", "ID");
@@ -318,6 +318,20 @@
             // be used.
             foreach (int id in ids) dv.Rows.Add(false, id.ToString());
             return dv;
+        }
+
+        /// <summary>주어진 교인만 고르고 나머지는 모두 푼다</summary>
+        private static void SelectOnly(IxveNix.Win.Controls.DimodeDataGridView people, params int[] ids)
+        {
+            int found = 0;
+            foreach (DataGridViewRow r in people.Rows)
+            {
+                bool selected = Array.IndexOf(ids, Convert.ToInt32(r.Cells["ID"].Value)) >= 0;
+                r.Cells["Select"].Value = selected;
+                if (selected) found++;
+            }
+            // An ID that is not in the grid fails here, not later as a puzzling screen message.
+            Assert.Equal(ids.Length, found);
         }
 
         private static Form OpenFromSearchResult(Form form, IxveNix.Win.Controls.DimodeDataGridView people)
@@ -341,6 +355,22 @@
             return form;
         }
 
+        /// <summary>인쇄를 눌러 열린 년간헌금내역 보고서의 자료를 돌려주고 보고서는 닫는다</summary>
+        private static DataTable PrintMonths(Form form, DialogCloser closer)
+        {
+            Click(form, "btnPrint_Click");
+            Assert.Equal("", string.Join(" | ", closer.Messages));
+            Forms.공통.새레포트출력 report = Find<Forms.공통.새레포트출력>();
+            Assert.NotNull(report);
+            Assert.Equal("ymonth_id.frx", report._reportName);
+            // The copy stays readable after the report is closed. Closing it keeps the next Find
+            // from returning this report again.
+            DataTable t = report._dataTable.Copy();
+            report.Close();
+            report.Dispose();
+            return t;
+        }
+
         [Fact]
         public void 개인별년간헌금내역_PrintsEachPersonsMonthsOfTheYear()
         {
@@ -356,12 +386,7 @@
             {
                 IxveNix.Win.Controls.DimodeDataGridView people = People(495001, 495002, 495003);
                 Form form = OpenFromSearchResult(new Forms.통계.개인별년간헌금내역(), people);
-                Click(form, "btnPrint_Click");
-                Assert.Equal("", string.Join(" | ", closer.Messages));
-                Forms.공통.새레포트출력 report = Find<Forms.공통.새레포트출력>();
-                Assert.NotNull(report);
-                Assert.Equal("ymonth_id.frx", report._reportName);
-                DataTable t = report._dataTable;
+                DataTable t = PrintMonths(form, closer);
                 // Three rows, one per person and code that has gifts: 보고일/950100, 보고일/950200 and
                 // 보고이/950100. 보고삼 has no gifts and no row.
                 Assert.Equal(3, t.Rows.Count);
@@ -369,7 +394,6 @@
                 Assert.Equal(31000m, Convert.ToDecimal(t.Rows[0]["M03"]));
                 Assert.Equal(20000m, Convert.ToDecimal(t.Rows[1]["M04"]));
                 Assert.Equal(7000m, Convert.ToDecimal(t.Rows[2]["M12"]));
-                report.Close();
 
                 // 고른 교인만: 아무도 고르지 않으면 / 헌금이 없는 교인만 고르면
                 ((RadioButton)TestDatabase.Get(form, "radioAll")).Checked = false;
@@ -378,9 +402,24 @@
                 Click(form, "btnPrint_Click");
                 // Only 495003 is selected, and he has no gifts, so the second click gives the 'no
                 // data' message.
-                people.Rows[2].Cells["Select"].Value = true;
+                SelectOnly(people, 495003);
                 Click(form, "btnPrint_Click");
                 Assert.Equal(new[] { "출력할 대상자를 선택해주세요.", "출력할 데이터가 없습니다." }, closer.Messages.ToArray());
+                Assert.Null(Find<Forms.공통.새레포트출력>());
+                closer.Messages.Clear();
+
+                // 헌금이 있는 교인을 고르면 그 교인의 헌금만 나온다
+                SelectOnly(people, 495001);
+                t = PrintMonths(form, closer);
+                Assert.Equal(2, t.Rows.Count);
+                Assert.Equal(31000m, Convert.ToDecimal(t.Rows[0]["M03"]));
+                Assert.Equal(20000m, Convert.ToDecimal(t.Rows[1]["M04"]));
+                // 495003 has no gifts and must neither add a row nor block the one of 495002.
+                SelectOnly(people, 495002, 495003);
+                t = PrintMonths(form, closer);
+                Assert.Equal(1, t.Rows.Count);
+                Assert.Equal(950100, Convert.ToInt32(t.Rows[0]["CODE"]));
+                Assert.Equal(7000m, Convert.ToDecimal(t.Rows[0]["M12"]));
                 form.Close();
             }
         }
